A firmware command can end without any end report, or hang for good, when its timing values are unusable. A negative timeout other than -1 makes the timeout timer throw before the error handling starts. A timeout of -1 never fires, so a reply that never matches keeps polling. A wait of -1 between polls blocks the loop forever. Callers waiting for Idle or Error then wait forever.

A command with an unusable timeout or poll wait should be refused before anything is sent. The refusal should be logged and end as Error. Commands with nothing to send should still end as Idle.

The command thread depends on two integers it never checks: `timerPeriod`, which drives the timeout timer, and `waitBetweenCommandsPeriod`, which is the pause between polls. Both are public fields. The constructor copies `timep` into `timerPeriod` unless it is zero, so any negative value goes straight through. The thread then hands `timerPeriod` to the `Timer` constructor as both due time and period, and passes `waitBetweenCommandsPeriod` to `Thread.Sleep`.

For most negative inputs the `Timer` constructor throws `ArgumentOutOfRangeException`. The only negative it accepts is `Timeout.Infinite`, which is -1. The timer is created before the `try` block, so that exception is never caught. No log line is written, `invokeThreadDelegate` never runs, and the exception escapes the command thread unhandled. A caller blocked on the end report, the way the instrument's `commandEndMethod` lambdas set an event, waits forever. On a dedicated thread the unhandled exception probably takes the process down as well.

The value the timer does accept is just as bad. With -1 it never fires, so `timeoutFlag` stays false. If the reply to `commandString2` never starts with `expectedString`, the `while` loop polls until something aborts the thread. `waitBetweenCommandsPeriod` behaves the same way. `Thread.Sleep(-1)` never returns, so even a timer that does fire is never seen, because the loop checks the flag only after the sleep. Any other negative wait throws inside the `try`. That path reports Error, but only after the first command and one poll have already gone to the firmware.

Here is a concrete case with `FirmwareThreadCommunication("MOVE 10", "?", "READY", com, -500)`. Today the constructor keeps -500, and `new Timer(TimerMethod, autoEvent, -500, -500)` throws. "MOVE 10" is never sent, nothing is logged and no state is reported. With the new lines the run refuses the values before any timer exists. It writes the `SYS_ERROR_0005` text for "FirmwareCommandThread()" and "MOVE 10", followed by a line saying the timeout of -500 ms is not positive. It sets `commandSendError` and reports `hardwareState.Error`.

A second case keeps the default 1000 ms timeout and sets `waitBetweenCommandsPeriod = -1`, with a firmware that answers "BUSY". Today "MOVE 10" goes out, "?" gets "BUSY", that does not match "READY", and the thread sleeps forever. With the new lines nothing is sent, and the end is Error, with a log line naming the -1 ms wait.

I check both values at the start of every run, not in the constructor. The fields are public and can change after construction, so a constructor check would miss later assignments. Throwing from the constructor would also move the failure into code that builds the command, which probably does not expect an exception there. Keeping the check inside the thread means the failure uses the route the thread already has: both flags cleared at the start, an error flag set, then the end reported once through `invokeThreadDelegate`. The constructor itself still accepts a negative `timep` and stores it as given. Only its comment changes, to say the value is rejected when the command runs.

The other option the code suggests is to fix bad values quietly, for example turning a negative timeout back into the 1000 ms default. I prefer to refuse. A caller that passes -1 probably means "wait as long as it takes". Replacing that with one second would silently change what the command does. Reporting Error, together with a log line that names the field and the value, makes the mistake visible.

The check is a small private helper on the nested class. It returns null when both values are usable, and otherwise a sentence that names the value. Within `timerPeriod`, -1 gets its own message, because that value is accepted by the timer but never times out. Any other value that is not positive gets the general message. Zero cannot come from the constructor, which maps it to the default, but it can be assigned to the field directly. A zero due time fires the timer at once, so whether even one poll happens would depend on thread timing, and zero is refused too. For the wait, zero is legitimate: it means poll again immediately. So only -1 and other negatives are refused there, again with -1 named separately because it blocks instead of throwing.

For logging I reuse `SYS_ERROR_0005`, formatted with "FirmwareCommandThread()" and `commandString1`, as the `catch` block already does. The detail goes out as a plain second `WriteToLog` line, in the same way the `catch` writes `exc.Message`. There is no message ID for this case, and I do not want to invent one. The method already declares `s` and `ss` at its top level further down, so the new block uses its own local name to avoid a scope clash.

The order at the top of `FirmwareCommandThread` changes. The empty-`commandString1` exit now comes first, before the `AutoResetEvent` and the timer are created. That path sends nothing, sets no flag and reports Idle, exactly as before. The only difference is that it no longer creates a timer just to dispose it. It also means a command with nothing to send still ends Idle even when its periods are bad. That matches the existing rule that nothing is sent there, and avoids refusing a command that would never have used either value. The flag reset moves to the very top, so every exit starts from cleared flags. After that come the period check, then the timer, then `scomm`, and the rest of the method is untouched.

Two comments also need attention. The field comment now states the valid ranges. The comment at the `Thread.Sleep` in the loop now says the wait was checked at the start of the run. The note in the `catch` block says that bad periods normally do not reach it, because a negative wait used to be one way into that block.

One edge I leave alone. The fields can be changed by another thread in the middle of a run, after the check. In that case the old behaviour returns for that run, with the `catch` turning a negative sleep into Error. Guarding against concurrent writes to public fields is outside this task, and the comments say "normally" rather than promising more.

Callers that pass valid values see no change. A positive `timep`, or zero for the default, still produces the same timer, the same sends and the same end state. The `"MOVE 10", "?", "READY"` and `"DONE"` commands built with 5000 ms behave exactly as before, as does the instrument's own construction path with a valid `timerperiod`. The visible changes are for bad values only. Where there used to be a crash, a hang, or an Error after one send, there is now an Error before any send, with two log lines.

Tests should construct a command with `timep` -500 and with -1 and a capturing `commandEndMethod`, run `FirmwareCommandThread` on the current thread, and assert that the state is Error and that the port received nothing. Another test should set `waitBetweenCommandsPeriod` to -1 and to -5 and check the same. A control case with an empty first string and a -500 timeout must still give Idle. A run with `waitBetweenCommandsPeriod` at zero and a matching reply must still end Idle, to pin down that zero is allowed.

@@ -32,6 +32,8 @@
             public conditionDelegate threadEndCondition = null;
 
             // Time to wait between commands
+            // timerPeriod must be positive and waitBetweenCommandsPeriod zero or positive. Both
+            // are checked at the start of each run; a run with other values ends in Error.
             public int timerPeriod = 1000, waitBetweenCommandsPeriod = 1000;
             #endregion Event callback methods
 
@@ -48,7 +50,8 @@
                 // The static mode is captured once here and used for every send of this command,
                 // so later changes to Instrument.mode don't reach it.
                 ftcmode = Instrument.mode;
-                // Zero keeps the 1000 ms default.
+                // Zero keeps the 1000 ms default. A negative value is kept as given and is
+                // rejected when the command runs, so the caller still gets an end report.
                 if (timep != 0) timerPeriod = timep;
             }
 
@@ -64,6 +67,42 @@
                 timeoutFlag = true;
             }
 
+            // Describes why timerPeriod or waitBetweenCommandsPeriod cannot be used for a run,
+            // or returns null when both are usable. Checked at the start of every run, because
+            // both fields are public and can change after construction.
+            private string CheckPeriods()
+            {
+                // Timeout.Infinite creates a timer that never fires, so a reply that never
+                // matches expectedString would keep the loop polling forever.
+                if (timerPeriod == Timeout.Infinite)
+                {
+                    return String.Format("Timeout period {0} ms never elapses; " +
+                                         "a positive period is required", timerPeriod);
+                }
+                // Other negative values make the Timer constructor throw, and zero fires the
+                // timer at once, before any reply can be checked.
+                if (timerPeriod <= 0)
+                {
+                    return String.Format("Timeout period {0} ms is not positive; " +
+                                         "a positive period is required", timerPeriod);
+                }
+                // Thread.Sleep(Timeout.Infinite) never returns, so the timeout is never seen.
+                if (waitBetweenCommandsPeriod == Timeout.Infinite)
+                {
+                    return String.Format("Wait between commands {0} ms blocks polling forever; " +
+                                         "zero or a positive wait is required",
+                                         waitBetweenCommandsPeriod);
+                }
+                // Other negative values make Thread.Sleep throw after the first poll was sent.
+                if (waitBetweenCommandsPeriod < 0)
+                {
+                    return String.Format("Wait between commands {0} ms is negative; " +
+                                         "zero or a positive wait is required",
+                                         waitBetweenCommandsPeriod);
+                }
+                return null;
+            }
+
             // Method signals the end of command and thread,...
             // ...and sends in the error value in the argument
             public void invokeThreadDelegate()
@@ -93,11 +132,36 @@
             // ...followed by response checking and return
             public void FirmwareCommandThread()
             {
+                timeoutFlag = false;
+                commandSendError = false;
+
+                // Nothing is sent, even if commandString2 is set. Neither flag is set, so the end
+                // is reported as Idle. No timer is needed, so the periods are not checked here.
+                if (commandString1 == "") // nothing to send, no point proceeding
+                {
+                    invokeThreadDelegate();
+                    return;
+                }
+
+                // Unusable periods end the command in Error before anything is sent. Left alone,
+                // the Timer constructor would throw outside the try block, or the timer or the
+                // wait would never end, and the end would never be reported.
+                string periodProblem = CheckPeriods();
+                if (periodProblem != null)
+                {
+                    string sp = comm.log.GetMessage(msgID.SYS_ERROR_0005);
+                    comm.log.WriteToLog(String.Format(sp,
+                                                      "FirmwareCommandThread()",
+                                                      commandString1));
+                    comm.log.WriteToLog(periodProblem);
+                    commandSendError = true;
+                    invokeThreadDelegate();
+                    return;
+                }
+
                 // The timer repeats every timerPeriod after the first tick and can set timeoutFlag
                 // again. The flag is cleared only at the start of a run.
                 AutoResetEvent autoEvent = new AutoResetEvent(false);
-                timeoutFlag = false;
-                commandSendError = false;
 
                 // create timer to break out if firmware does not acknowledge
                 Timer timeoutTimer = new Timer(TimerMethod,
@@ -106,15 +170,6 @@
                            timerPeriod);
 
                 string scomm = "";
-
-                // Nothing is sent, even if commandString2 is set. Neither flag is set, so the end
-                // is reported as Idle.
-                if (commandString1 == "") // nothing to send, no point proceeding
-                {
-                    invokeThreadDelegate();
-                    timeoutTimer.Dispose();
-                    return;
-                }
 
                 string s;
                 string ss;
@@ -204,7 +259,8 @@
                             return;
                         }
                         // Polling interval. With the defaults, a 1000 ms timeout and a 1000 ms
-                        // wait allow about one re-poll.
+                        // wait allow about one re-poll. The wait was checked at the start of the
+                        // run, so it is not negative unless the field changed since then.
                         Thread.Sleep(waitBetweenCommandsPeriod);
                     }
 
@@ -231,7 +287,8 @@
                     comm.log.WriteToLog(ss);
                     comm.log.WriteToLog(exc.Message);
                     timeoutTimer.Dispose();
-                    // End in Error, unless KillCommandThread aborted the command
+                    // End in Error, unless KillCommandThread aborted the command. Unusable
+                    // periods are normally refused before the try block and do not arrive here.
                     if (!(exc is ThreadAbortException))
                     {
                         // Setting this makes invokeThreadDelegate report Error even though no send
